The two mode rows on the settings screen choose their entry by position, and each encodes the stored mode value differently: one shifts it by one, the other uses it as it is. A stored mode the app does not know is still handed to the picker as a position, so the screen can present a mode that is not the one in the settings. Each choice should be tied to the mode value it stands for, and an unknown mode should leave the row with nothing selected. Known modes, texts, choice order and row order must stay as they are.

The mode rows are built from a title, a number called `selectedItem`, a sequence of texts and an identifier. The number goes straight into the `CustomPicker` as `SelectedIndex`, so whoever calls the helper has to turn a stored mode into a list position first. The temperature row does that with `settings.TemperatureMode - 1`, and the pressure row passes `settings.PressureMode` untouched. Nothing but the two comments above those calls says which mode belongs to which text.

That has two costs. The link between value and text is spread over an offset, an array order and a comment, and someone who adds a mode or reorders the texts has to keep all three in step. The second cost is visible to a user: an index is computed for any stored value, whether or not a choice exists for it, and the helper never compares the value with the choices it offers.

Take `TemperatureMode` of 4. The present lines assign index 3 to a picker with three entries, whose last valid index is 2. As far as I know the Xamarin.Forms `Picker` clamps such an index to the last entry, and `CustomPicker` probably inherits that, so the row would most likely read as Cutback although the settings say something else. A `TemperatureMode` of 0 gives -1 and an empty selection. Unknown values are therefore probably treated differently depending on which side of the range they fall. A wrong but plausible entry is worse than an empty one, because nobody has a reason to doubt it.

I want each choice to carry its own mode value. A small private type, `ModeOption`, pairs the stored number with its text, and the helper receives the raw mode and a list of those pairs. `FindIndex` then finds the position and returns -1 when no pair matches, which is the picker's value for no selection. With the new lines a mode of 4 gives -1, and 0 still gives -1. A mode of 2 gives index 1, Auto, exactly as today. For pressure, 1 still gives index 1, Max, while 2 now gives -1 and no longer an index past the end.

The smallest alternative is a range check on `selectedItem` inside the helper. It would cure the symptom, but it would leave the subtraction and the comments as the only record of what the numbers mean. A dictionary from mode to text would read well, yet its enumeration order is not something I want the picker order to rest on. A list of pairs keeps the order explicit. I also build the lists at the point of use and not in static fields, because the texts come from `AppResources`, and reading them once could pin them to whichever language is active at that moment.

The order of the texts has to stay as it is. Whatever reads the user's choice back probably works from the selected index, so Comfort, Auto, Cutback and Normal, Max keep their positions. The identifiers `TemperatureMode` and `PressureMode` stay too, as does the item source being a plain list of strings. `SettingsPage` assigns the result of `CreateSettings(settings)` to its list view, and that call needs no change.

One thing still has to be checked: how the saving side treats a selected index of -1. It can already meet that value when the temperature mode is 0, so it is not a new kind of input, but it now also arises for modes above the known range. If the saving side adds one to the index without looking, an untouched row would store 0, and that would need its own attention there.

A test should pin the index for every known mode: 1, 2 and 3 for temperature give 0, 1 and 2, and 0 and 1 for pressure give themselves. It should also pin -1 for a value just below and just above each range, and the order of the texts in both pickers. The temperature cases need a root page that reports heating, since that row is only added then.

@@ -1,6 +1,7 @@
 /*
  * Turns a SettingsWithRestrictions object into an ordered list of SettingsListItem rows. Numeric
- * rows use a numeric SettingsEntry with optional min and max bounds. Mode rows use a CustomPicker.
+ * rows use a numeric SettingsEntry with optional min and max bounds. Mode rows use a CustomPicker
+ * whose choices each carry the mode value they stand for.
  * The three temperature rows appear only when the root page reports heating, so the list has
  * either three or six items.
  */
@@ -36,12 +37,16 @@
 		}
 
 		/// <summary>
-		/// selectedItem becomes the picker's SelectedIndex into the given items, which are copied
-		/// into a list.
+		/// The option whose Mode equals the given mode becomes the picker's selection. A mode that
+		/// no option carries gives an index of -1, so the picker starts with nothing selected.
+		/// The picker shows the option titles in the order given.
 		/// </summary>
-		private SettingsListItem CreateItem(string title, int selectedItem, IEnumerable<string> items, string identifier) {
+		private SettingsListItem CreateItem(string title, int mode, List<ModeOption> options, string identifier) {
 			return new SettingsListItem {
-				Element = new CustomPicker { ItemsSource = items.ToList (), SelectedIndex = selectedItem },
+				Element = new CustomPicker {
+					ItemsSource = options.Select (option => option.Title).ToList (),
+					SelectedIndex = options.FindIndex (option => option.Mode == mode)
+				},
 				Title = title,
 				Identifier = identifier
 			};
@@ -54,16 +59,36 @@
 			if (PageHandler.Instance.Root.HasHeating) {
 				settingsItems.Add(CreateItem(string.Format("{0} ({1})", AppResources.SelectTempNormal, AppResources.Celsius), settings.TemperatureComfort, settings.NormalTemperatureMin, settings.NormalTemperatureMax, "TemperatureComfort"));
 				settingsItems.Add(CreateItem(string.Format("{0} ({1})", AppResources.SelectTempCutback, AppResources.Celsius), settings.TemperatureCutback, settings.CutbackTemperatureMin, settings.CutbackTemperatureMax, "TemperatureCutback"));
-				// TemperatureMode is shifted down by one to make a zero-based index. A mode of 1
-				// selects Comfort, 2 selects Auto and 3 selects Cutback.
-				settingsItems.Add(CreateItem(AppResources.SelectTemperatureMode, settings.TemperatureMode - 1, new[] { AppResources.TempComfort, AppResources.TempAuto, AppResources.TempCutback }, "TemperatureMode"));
+				// Temperature modes are numbered from 1.
+				settingsItems.Add(CreateItem(AppResources.SelectTemperatureMode, settings.TemperatureMode, new List<ModeOption> {
+					new ModeOption (1, AppResources.TempComfort),
+					new ModeOption (2, AppResources.TempAuto),
+					new ModeOption (3, AppResources.TempCutback)
+				}, "TemperatureMode"));
 			}
 			settingsItems.Add(CreateItem(string.Format("{0} ({1})", AppResources.SelectPressureNormal, AppResources.Pascal), settings.PressureNormal, settings.NormalPressureMin, settings.NormalPressureMax, "PressureNormal"));
 			settingsItems.Add(CreateItem(string.Format("{0} ({1})", AppResources.SelectPressureMax, AppResources.Pascal), settings.PressureMax, settings.MaxPressureMin, settings.MaxPressureMax, "PressureMax"));
-			// PressureMode is used directly as the index: 0 selects Normal and 1 selects Max.
-			settingsItems.Add(CreateItem(AppResources.SelectPressureMode, settings.PressureMode, new[] { AppResources.PressNormal, AppResources.PressMax }, "PressureMode"));
+			// Pressure modes are numbered from 0.
+			settingsItems.Add(CreateItem(AppResources.SelectPressureMode, settings.PressureMode, new List<ModeOption> {
+				new ModeOption (0, AppResources.PressNormal),
+				new ModeOption (1, AppResources.PressMax)
+			}, "PressureMode"));
 
 			return settingsItems;
+		}
+
+		/// <summary>
+		/// One choice in a mode row: the mode value held in the settings and the text shown for it.
+		/// </summary>
+		private class ModeOption {
+			public ModeOption(int mode, string title) {
+				Mode = mode;
+				Title = title;
+			}
+
+			public int Mode { get; private set; }
+
+			public string Title { get; private set; }
 		}
 
 		private static SettingsListHandler instance;
